When a test that uses the fresh database fails, there is nothing left to look at: its folder, with the database file and any patient folders, is deleted as soon as the test ends. Let a developer set the environment variable SELMENIA_KEEP_TEST_DATA to a directory. The test folders should then be made in that directory and stay there, with names that show when each was made and for which test class. When the variable is unset or blank, folders go to the temp directory under today's names and are deleted as now. Cover both behaviours with a test.

The constructor of TestDatabase makes one folder per test under Path.GetTempPath(), named "selmenia-" plus a GUID, and puts test.mdb inside it. Dispose then deletes that folder recursively, and after that every directory in the temp path whose name is the folder's name followed by a backslash and something more. That is right for routine runs, but it also destroys the evidence. If an assertion about stored rows fails, the database that would show what was really written is gone before anyone can open it, and so are the patient's files.

The only way round that today is to comment out the deletions, run again and remember to put them back. Even then the folder is hard to find, because the name carries nothing except a GUID. So I need two things together: a switch that leaves the folders in place, and a name a person can read. A switch alone would leave a temp directory full of folders that all look alike.

I want the switch to live outside the code, so that nobody has to touch the tests to use it. An environment variable does that, and a class such as DataServiceTests or ReportTests, which simply derives from TestDatabase, needs no change. A constructor parameter or an overridable property would force an edit in each derived class that wants its data kept, which is the awkwardness I am trying to remove. I also prefer a variable that holds a directory to a plain yes or no: one value then says both that the data stays and where it goes, and kept data does not end up mixed into the system's temp directory.

Keeping data only for failed tests would be neater, but Dispose has no information in these lines about whether the test passed. Guessing at it would be fragile, so everything is kept while the variable is set. That can be a lot of folders on a full run, which is acceptable for something a developer turns on deliberately, probably for a single class at a time. I do not want any automatic clearing of that directory either, since it belongs to the developer.

The variable is read once per instance, in a field initialiser, and the result is what both the constructor and Dispose rely on. Reading it again in Dispose could give a different answer if a test changed the environment in between, and then a folder in the developer's directory could be deleted or one in temp left behind. A null or blank value means the option is off. Any other value goes through Path.GetFullPath, so a relative directory is fixed at the start and does not drift if the current directory changes during the test. Directory.CreateDirectory already creates missing parents, so the named directory need not exist.

Take an instance of ReportTests. Under the present lines its folder is something like selmenia-0f3c followed by the rest of the 32 hex digits, in the temp directory, and it is gone after Dispose. With the variable unset the new lines give exactly the same. With the variable set to /work/kept and a start at 14:05:09.120 on 3 March 2025, the folder becomes /work/kept/selmenia-20250303-140509-120-ReportTests- followed by the GUID, and it is still there afterwards with test.mdb in it. Putting the time first makes the folders sort in the order they are made, and the invariant culture keeps the digits the same whatever culture the thread has. The GUID stays at the end so that two folders made in the same millisecond cannot clash.

The patient folders need some thought. The comment in Dispose explains that on Linux they become siblings of the folder and not children, because of the backslash in the join. Since they share the folder's path as a prefix, they follow it into the chosen directory without further work. They must be spared along with it, so the early return stands before both deletions. When the return is not taken the folder is in the temp path, so the existing search there is still correct.

The return comes after SmallCaches.Clear(), and that order matters. The comment above it says the caches hold this database's rows and a connection to it, and the next test must not find them. Keeping the files is no reason to let that state leak, so only the removal from disk is skipped.

One limit remains: the path goes unquoted into the connection string, so a directory with a semicolon in its name would probably break the connection. I leave that string as it is, because whatever reads it may depend on its exact form, and a developer can easily choose another directory.

The test should pin down both sides with a small derived class. With the variable cleared, the folder must not exist after Dispose. With it set, the folder must exist, its parent must be the named directory, and its name must contain the class name. The variable belongs to the whole process, so the test has to put the earlier value back in a finally block and remove its own directory. It also assumes that no other test builds a database at the same moment, which is probably so for this suite but worth checking.

@@ -16,16 +16,22 @@
 {
     /// <summary>
     /// A fresh database file with every table, made the way the program's first start makes it.
+    /// Its folder is deleted after the test, unless the environment variable SELMENIA_KEEP_TEST_DATA
+    /// names a directory: the folders are then made in that directory and stay there.
     /// </summary>
     public abstract class TestDatabase : IDisposable
     {
+        internal const string KeepVariable = "SELMENIA_KEEP_TEST_DATA";
+
         protected readonly string Folder;
+        // Null when the folder is to be deleted after the test.
+        private readonly string keepDirectory = ReadKeepDirectory();
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
 
         protected TestDatabase()
         {
-            Folder = Path.Combine(Path.GetTempPath(), "selmenia-" + Guid.NewGuid().ToString("N"));
+            Folder = Path.Combine(keepDirectory ?? Path.GetTempPath(), NewFolderName());
             Directory.CreateDirectory(Folder);
             ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(Folder, "test.mdb");
             ApplicationConfiguration.SystemSettings["connectionString"] = ConnectionString;
@@ -35,6 +41,26 @@
         }
 
         protected string ConnectionString { get; private set; }
+
+        private static string ReadKeepDirectory()
+        {
+            string directory = Environment.GetEnvironmentVariable(KeepVariable);
+            return string.IsNullOrWhiteSpace(directory) ? null : Path.GetFullPath(directory);
+        }
+
+        /// <summary>
+        /// A kept folder is looked for by a person, so its name tells the time and the test class.
+        /// </summary>
+        private string NewFolderName()
+        {
+            string unique = Guid.NewGuid().ToString("N");
+            if (keepDirectory == null)
+            {
+                return "selmenia-" + unique;
+            }
+            string made = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            return "selmenia-" + made + "-" + GetType().Name + "-" + unique;
+        }
 
         /// <summary>
         /// A private field of a form, such as one of its controls.
@@ -79,6 +105,10 @@
             // The caches hold this database's rows and a connection to it; the next test must not
             // find them.
             SmallCaches.Clear();
+            if (keepDirectory != null)
+            {
+                return;
+            }
             Directory.Delete(Folder, true);
             // A patient's folder is joined to the root with a backslash, which on Linux makes a sibling.
             foreach (string patientFolder in Directory.GetDirectories(Path.GetTempPath(), Path.GetFileName(Folder) + "\\*"))
@@ -87,4 +117,48 @@
             }
         }
     }
+
+    public class TestDatabaseFolderTests
+    {
+        private sealed class Probe : TestDatabase
+        {
+            public string Place
+            {
+                get { return Folder; }
+            }
+        }
+
+        private static string FolderAfterDispose()
+        {
+            Probe probe = new Probe();
+            probe.Dispose();
+            return probe.Place;
+        }
+
+        [Fact]
+        public void FolderStaysOnlyWhenADirectoryIsNamed()
+        {
+            string before = Environment.GetEnvironmentVariable(TestDatabase.KeepVariable);
+            string directory = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "kept-" + Guid.NewGuid().ToString("N")));
+            try
+            {
+                Environment.SetEnvironmentVariable(TestDatabase.KeepVariable, null);
+                Assert.False(Directory.Exists(FolderAfterDispose()));
+
+                Environment.SetEnvironmentVariable(TestDatabase.KeepVariable, directory);
+                string kept = FolderAfterDispose();
+                Assert.True(Directory.Exists(kept));
+                Assert.Equal(directory, Path.GetDirectoryName(kept));
+                Assert.Contains("-Probe-", Path.GetFileName(kept));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(TestDatabase.KeepVariable, before);
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
+    }
 }
